In Client mode, local deletes run separately from the rest of the sync, and unlike every other action they report nothing back to the caller. A progress display therefore freezes or undercounts while files and directories are removed, and a failed delete shows up only as an exception. Client-side deletes should report progress like creates and downloads do, including a failure event before the error stops the run.

ExecuteAsync reports every action through its optional onProgress callback. Each action produces one SyncProgressEvent carrying the action type, its path, the filename, a byte count and a failure flag. In Client mode it filters out DeleteFile and DeleteContainer, and the callers then run ExecuteClientDeletesAsync(plan, folder) to remove local files and directories. That method takes only the plan, the root and a cancellation token. Its two loops delete silently, so anything that counts progress events against the plan's action count never sees the deletes and finishes short.

I want ExecuteClientDeletesAsync to accept the same kind of optional callback. I place it after the cancellation token rather than before it as in ExecuteAsync. Appending it keeps every existing call compiling, including one that passes a token by position. Today's callers pass only the plan and the folder, so they are unaffected either way. The documented behaviour stays the same: files go first, then directories deepest first, and an IO exception still propagates and stops the remaining deletes. I considered catching the errors and returning a count as ExecuteAsync does, but that would change what callers get today, which the doc comment explicitly contrasts with ExecuteAsync.

Each loop body gets a try around the existence check and the delete. A bare catch invokes onProgress with the failure flag set and then rethrows with throw;, so the caller sees the failure in its progress stream and still receives the original exception and stack. The success event is raised after the try. That way an exception thrown by the callback itself is not mistaken for a delete failure and reported twice. A missing target is reported as a success, because the file or directory is already gone and the plan's goal is met. Following ExecuteAsync, deletes report zero bytes. File deletes carry action.Filename, and container deletes carry null. Cancellation is still checked before each action and raises no event.

Take a plan holding DeleteFile with Path "Old Trip", Filename "a.jpg" and an existing LocalFullPath, followed by DeleteContainer "Old Trip". Today the caller receives no events at all. With the change it receives (DeleteFile, "Old Trip", "a.jpg", 0, false) and then (DeleteContainer, "Old Trip", null, 0, false). If the file is locked and File.Delete throws an IOException, the caller today gets the exception alone. Now it first gets (DeleteFile, "Old Trip", "a.jpg", 0, true), then the same IOException, and the container delete is still never attempted.

A test should check several things: one success event per delete action, in execution order, including for targets that no longer exist; a single failure event followed by the propagated exception when a delete throws; and a call without a callback behaving exactly as before. The commands that call this method probably want to pass their progress handler next, but that is outside this change.

@@ -222,8 +222,11 @@
     /// Removes the local files and directories named by a plan's delete actions: files first, then
     /// directories, deepest first. Missing targets are skipped silently, so a rerun is harmless.
     /// Unlike ExecuteAsync, any IO exception propagates and stops the remaining deletes.
-    /// </summary>
-    public async Task ExecuteClientDeletesAsync(SyncPlan plan, string localRoot, CancellationToken cancellationToken = default)
+    /// Each delete is reported through onProgress the way ExecuteAsync reports its actions: a
+    /// missing target counts as done, and a delete that throws is reported as failed before the
+    /// exception propagates.
+    /// </summary>
+    public async Task ExecuteClientDeletesAsync(SyncPlan plan, string localRoot, CancellationToken cancellationToken = default, Action<SyncProgressEvent>? onProgress = null)
     {
         var localFileDeletes = plan.Actions.Where(a => a.Type == SyncActionType.DeleteFile).ToList();
         var localContainerDeletes = plan.Actions
@@ -234,20 +237,40 @@
         foreach (var action in localFileDeletes)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // File deletes use the action's LocalFullPath directly, while directory deletes below
-            // join the action's relative Path to localRoot.
-            if (action.LocalFullPath is not null && File.Exists(action.LocalFullPath))
-                File.Delete(action.LocalFullPath);
+            try
+            {
+                // File deletes use the action's LocalFullPath directly, while directory deletes below
+                // join the action's relative Path to localRoot.
+                if (action.LocalFullPath is not null && File.Exists(action.LocalFullPath))
+                    File.Delete(action.LocalFullPath);
+            }
+            catch
+            {
+                // The failure is reported, then rethrown so the remaining deletes still stop.
+                onProgress?.Invoke(new SyncProgressEvent(action.Type, action.Path, action.Filename, 0, true));
+                throw;
+            }
+            // A missing file counts as done, since it is already gone.
+            onProgress?.Invoke(new SyncProgressEvent(action.Type, action.Path, action.Filename, 0, false));
         }
 
         foreach (var action in localContainerDeletes)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var localDir = Path.Combine(localRoot, action.Path.Replace('/', Path.DirectorySeparatorChar));
-            // A recursive delete removes anything still inside, including files the plan did not
-            // list.
-            if (Directory.Exists(localDir))
-                Directory.Delete(localDir, recursive: true);
+            try
+            {
+                var localDir = Path.Combine(localRoot, action.Path.Replace('/', Path.DirectorySeparatorChar));
+                // A recursive delete removes anything still inside, including files the plan did not
+                // list.
+                if (Directory.Exists(localDir))
+                    Directory.Delete(localDir, recursive: true);
+            }
+            catch
+            {
+                onProgress?.Invoke(new SyncProgressEvent(action.Type, action.Path, null, 0, true));
+                throw;
+            }
+            onProgress?.Invoke(new SyncProgressEvent(action.Type, action.Path, null, 0, false));
         }
 
         // Nothing above is awaited, so the returned task is already complete when the call
